The charging current result should describe the charging window only. Today the window's end is worked out but never applied, so the segments run to the end of the current signal and whatever happens later shifts the result. The segments should cover exactly the window, with no samples dropped. If the window holds too few samples to fill every segment, the error indicator must be set instead of a meaningless number being reported as valid, even when an earlier run succeeded. Callers should also be able to read each segment's average and how far apart those averages lie.

Run builds a RangeD called use, whose lower end is the FullyCharging crossing point and whose upper end is that point plus a configured length, capped by the ends of the two battery voltage signals. After that, only use.Low matters. The start index comes from it, but the sample count per segment comes from the whole remaining length of BatteryCurrentLLP. The upper end is computed with some care and then has no effect on the result.

The consequence is more than untidy. Value is the absolute median of the segment averages, and if the recording continues well past the window, most segments can lie outside it. The median then describes what the battery does later, not the charging current at the point the processor is meant to look at. SegmentBoundaries faithfully reports those stretched segments, so anything that draws them probably shows the wrong stretch as well.

An example makes this concrete. Suppose the divisor and the segment count both evaluate to 10, the sum starts at 0, the signal has 1000 samples, and the window runs from index 200 to index 505. The current is -40 inside the window and -10 from index 505 on. The present lines take floor(800 / 10) = 80 samples per segment and read up to index 1000. Three segments average -40, one mixes both levels and averages -34.375, and six average -10. The median is -10, so Value is 10, although the current within the window is 40 throughout.

With the window applied, the same input has 305 samples to divide. The boundaries fall at indices 200, 230, 261, 291, 322, 352, 383, 413, 444, 474 and 505, every segment averages -40, and Value becomes 40. This is a deliberate change in the reported number for recordings that outlast the window, and it is the point of the work.

The end index needs a cap. The window is limited by the two voltage signals, not by the current signal that is actually read, so I take the smaller of BatteryCurrentLLP.Length and the converted upper end. I treat that index as exclusive, which matches how the present loop uses its running index: each boundary is the first sample of the next segment. Whether ConvertX rounds or truncates is worth checking, but it can only move the end by about a sample.

The way the segments are cut also deserves attention. A floored count per segment leaves the remainder unread, and with a short window that remainder is a larger share of the data. In the example, 305 samples at 30 each would lose the last five and end the final boundary before the window does. The present code also takes the divisor and the number of segments from two separate ConstantData values, which only works as long as the two agree. Calculating each boundary from the index, the sample count and the segment count removes both problems: neighbouring segments share a boundary, the last one lands on the end, and the segment sizes differ by at most one sample. The multiplication is done in long so that a long recording cannot overflow it.

The smaller option would be to replace Length with the end index in the existing formula and leave the rest alone. That would stop the overrun, but it would still drop the remainder and still depend on the two constants matching. Since the loop has to be touched anyway, I prefer to settle the boundary arithmetic in one small helper and let the loop simply average between two indices.

Applying the window makes short data more likely, so that case needs a proper answer. Today, if only six samples remain and the divisor is 10, the count per segment is 0. Each sum is divided by zero, the averages are not numbers when the sum starts at 0, and Error is nevertheless set to false. In the new form, six samples are fewer than ten segments, so Run returns before any average is taken and Error stays true. The same comparison also covers an end index that lies at or before the start, since the difference is then zero or negative.

That early exit only helps if Error is true at that moment. The constructor sets it, but Run never sets it again, so a second run that leaves early would keep the false left by a successful first run and present an old value as current. Setting Error to true at the top of Run fixes this for the existing missing-signal exit as well. I do not clear Value or the arrays, because Error is already the documented way to tell whether they can be trusted, and the summary on Run can say so.

A median hides how much the segments disagree, and a reader of the result currently sees only the boundaries. The averages are already computed, so I expose them next to the boundaries, together with the difference between the largest and the smallest. The averages keep their sign, whereas Value is absolute, and the documentation should say so. In the example the spread is 0; a window in which the current is still falling gives a clearly positive one. I stop short of turning this into a pass or fail limit, because nothing here suggests where such a limit should lie.

One detail matters when publishing the averages. ArrayTools.Median receives its own array from ToArray today, and it may well sort that array in place. I keep that separate copy and create another for the public property, so the order of the averages always matches the order of the boundaries. Existing use is unaffected in form: BatteryTestAnalyser creates the processor without arguments and exposes it through ChargingCurrent, and both the constructor and the existing members keep their signatures.

Tests should pin down the two-level signal above, checking Value, the first and last boundary and a zero spread. A window whose sample count does not divide evenly should show that the last boundary still meets the window end. A window with exactly as many samples as segments should succeed, and one sample fewer should leave Error set. Finally, a good run followed by one that is too short, on the same instance, should end with Error true.

@@ -26,13 +26,26 @@
             private set { _borders = value; }
         }
 
+        private double[] _segmentAverages;
+        /// <summary>
+        /// Gets the average current of each segment, in the order of the segment boundaries. The averages keep
+        /// their sign, while the result itself is absolute.
+        /// </summary>
+        public double[] SegmentAverages
+        {
+            get { return _segmentAverages; }
+            private set { _segmentAverages = value; }
+        }
+
         private bool _error;
         private double _value;
+        private double _segmentSpread;
 
 
         /// <summary>
         /// The error indicator of the computation. Will get set, when an error occurred. This can be used,
-        /// to check, if the result is valid or correct.
+        /// to check, if the result is valid or correct. It is also set, when the analysed window is too short
+        /// to fill every segment.
         /// </summary>
         public bool Error
         {
@@ -58,6 +71,16 @@
         }
 
         /// <summary>
+        /// Gets the difference between the largest and the smallest segment average. A small spread means, that
+        /// the current was steady within the analysed window.
+        /// </summary>
+        public double SegmentSpread
+        {
+            get { return _segmentSpread; }
+            private set { _segmentSpread = value; }
+        }
+
+        /// <summary>
         /// Gets the result in its string representation.
         /// </summary>
         public string StringValue
@@ -74,36 +97,59 @@
         }
 
         /// <summary>
-        /// Runs this processor.
+        /// Runs this processor. Only the window beginning at the fully charging point is analysed. The results
+        /// are valid only, if the error indicator is not set afterwards.
         /// </summary>
         /// <param name="analyzer">The analyser holding the signals to operate on.</param>
         public void Run(BatteryTestAnalyser analyzer)
         {
+            Error = true;
+
             if (analyzer.Signals.BatteryCurrentLLP == null || analyzer.CrankingTimes.Stop == null || analyzer.CrossingPoints.FullyCharging == null
                 || analyzer.Signals.BatteryVoltage == null || analyzer.Signals.BatteryVoltageLP == null)
                 return;
 
             RangeD use = new RangeD(analyzer.CrossingPoints.FullyCharging.Value, Math.Min(analyzer.CrossingPoints.FullyCharging.Value + ConstantData.GetDouble(14), Math.Min(analyzer.Signals.BatteryVoltage.RangeX.High, analyzer.Signals.BatteryVoltageLP.RangeX.High)));
 
-            int start = analyzer.Signals.BatteryCurrentLLP.ConvertX(use.Low);
-            int scount = (int)Math.Floor((analyzer.Signals.BatteryCurrentLLP.Length - start) / ConstantData.GetDouble(10));
-            var segmentBorders = new List<double> { analyzer.Signals.BatteryCurrentLLP.ConvertX(start) };
-            List<double> segmentValues = new List<double>(ConstantData.GetInt(20));
+            var current = analyzer.Signals.BatteryCurrentLLP;
+            int segments = ConstantData.GetInt(20);
+            int start = current.ConvertX(use.Low);
+            int end = Math.Min(current.Length, current.ConvertX(use.High));
 
-            for (int index = 0; index < ConstantData.GetInt(20); index ++)
+            // every segment needs at least one sample, otherwise there is no average to take
+            if (end - start < segments)
+                return;
+
+            var segmentBorders = new List<double> { current.ConvertX(start) };
+            List<double> segmentValues = new List<double>(segments);
+
+            for (int index = 0; index < segments; index ++)
             {
+                int first = GetSegmentBorder(start, end, index, segments);
+                int next = GetSegmentBorder(start, end, index + 1, segments);
                 double sum = ConstantData.GetDouble(8);
 
-                for (int i = 0; i < scount; i ++)
-                    sum +=analyzer.Signals.BatteryCurrentLLP.Data[start ++];
+                for (int i = first; i < next; i ++)
+                    sum += current.Data[i];
 
-                segmentValues.Add(sum / scount);
-                segmentBorders.Add(analyzer.Signals.BatteryCurrentLLP.ConvertX(start));
+                segmentValues.Add(sum / (next - first));
+                segmentBorders.Add(current.ConvertX(next));
             }
 
             Value = Math.Abs(ArrayTools.Median(segmentValues.ToArray()));
             SegmentBoundaries = segmentBorders.ToArray();
+            SegmentAverages = segmentValues.ToArray();
+            SegmentSpread = segmentValues.Max() - segmentValues.Min();
             Error = false;
+        }
+
+        /// <summary>
+        /// Gets the sample index, at which the given segment begins. The samples are spread evenly, so the
+        /// segment lengths differ by one sample at most and the last segment finishes at the end index.
+        /// </summary>
+        private static int GetSegmentBorder(int start, int end, int index, int segments)
+        {
+            return start + (int)((long)(end - start) * index / segments);
         }
     }
 }
